A whisper to name@realm only goes through when the realm is given in a form the directory lookup recognises. Otherwise the player just reads that no such realm is known. Let players type only the start of a realm's name, in any letter case, when it fits a single realm. If it fits several, name them so the player can choose. Names that work today must keep their meaning.

Whisper splits the target at the first '@', trims both halves and passes the second half to VisitMail.RealmIdOf. When that returns null, the method gives up at once with "No realm called … is known." The player gets no hint about which realms come close, so a long realm name has to be typed again in full. RealmIdOf probably matches whole names only. I still have to check that, because if it already accepts partial names there is less to gain here.

I keep RealmIdOf as the first step and look at name beginnings only when it returns null. That order matters: if one realm is called Mid and another Midgard, typing "mid" must keep reaching whatever RealmIdOf finds for it today, and must not turn into an ambiguity. Loosening RealmIdOf itself would be the other obvious way, but its name suggests that mail relies on it too, and a partial match may be unwelcome there. The fallback therefore stays private to whispers. It goes through VisitMail.Directory, takes each id, and compares the name from RealmNameOf using OrdinalIgnoreCase.

Take a directory with Asgard, Midgard and Midland, and assume RealmIdOf wants whole names. Today "Ulf@asg" returns "No realm called asg is known."; with the fallback it resolves to Asgard's id and the whisper is sent to that realm. Today "Ulf@mid" gives the same kind of refusal; afterwards it returns "Several realms start with mid: Midgard, Midland." and nothing is sent. A whisper is private text, so I would rather ask again than pick the first match. The names are sorted, so the reply does not depend on the order of the directory.

An empty realm part needs care. ChatServer calls Whisper when the '@' stands after the first character, so "Ulf@" does arrive here, and every name starts with an empty string. The fallback returns no ids in that case, and the player gets the existing "No realm called" reply as before. A directory entry without an id is skipped, since nothing could be sent to it. If the single match is this realm, the existing comparison with HubClient.RealmId still follows, so the whisper is handled locally. I do not filter out realms marked stale: if the send fails, the player is already told "That realm can't be reached right now.", which is more useful than claiming the realm is unknown.

A test should pin down five cases: a full name still resolves as before even when it is also the start of another name, a unique beginning in a different letter case resolves, a shared beginning lists the names and sends nothing, an unknown name keeps its present message word for word, and an empty realm part never matches, even with only one realm in the directory.

@@ -129,12 +129,21 @@
 
         public static string Whisper(string me, string target, string text)
         {
-            // Name@realm; an unknown realm is reported back.
+            // Name@realm; the start of a realm's name will do when only one realm fits. An unknown realm is reported back.
             int at = target.IndexOf('@');
             string who = target.Substring(0, at).Trim();
-            // The realm part is looked up by name in the directory.
-            string realm = VisitMail.RealmIdOf(target.Substring(at + 1).Trim());
-            if (realm == null) return "No realm called " + target.Substring(at + 1).Trim() + " is known.";
+            string realmName = target.Substring(at + 1).Trim();
+            // The realm part is looked up by name in the directory first, so a full name always
+            // wins over the start of a longer one.
+            string realm = VisitMail.RealmIdOf(realmName);
+            if (realm == null)
+            {
+                List<string> ids = RealmsStarting(realmName);
+                if (ids.Count == 0) return "No realm called " + realmName + " is known.";
+                // A whisper is private: with several candidates the player chooses, nothing is sent.
+                if (ids.Count > 1) return "Several realms start with " + realmName + ": " + string.Join(", ", ids.Select(id => VisitMail.RealmNameOf(id))) + ".";
+                realm = ids[0];
+            }
             // A whisper to this realm is handled as a local one.
             if (realm == HubClient.RealmId) return ChatServer.Handle(me, "whisper", text, who);
             HubNotes.Send(WhisperType, realm, new JObject {["from"] = me, ["fromRealm"] = HubClient.RealmId, ["to"] = who, ["text"] = text}, e => ServerPlayers.Send(me, "ValheimMMO_ChatMsg", "system", "", "That realm can't be reached right now.", "", ""));
@@ -142,6 +151,21 @@
             // dropped there.
             ChatServer.Deliver(me, "whisper", who + "@" + VisitMail.RealmNameOf(realm), text, "to");
             return null;
+        }
+
+        /// <summary>
+        /// Ids of the realms in the directory whose name starts with the given text, in any letter case, sorted by name.
+        /// </summary>
+        static List<string> RealmsStarting(string start)
+        {
+            // An empty text would fit every realm.
+            if (start.Length == 0) return new List<string>();
+            return VisitMail.Directory.ToList()
+                .Select(r => (string)r["id"])
+                .Where(id => !string.IsNullOrEmpty(id) && (VisitMail.RealmNameOf(id) ?? "").StartsWith(start, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .OrderBy(id => VisitMail.RealmNameOf(id), StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         static void OnWhisper(string realm, JObject w)
